A camera tile lists the presets and can send the camera to one, but it keeps no record of which preset the camera is at. Once the moving indicator clears, an operator cannot tell from the tile whether the view is a known preset or has been nudged away from it.

Expose the current preset as a bindable, read-only `ActivePreset`. Going to a preset or saving one makes it current. Any pan, tilt or zoom clears it, and so does removing that preset or finding it gone from a fetched list. Existing commands should otherwise behave as they do now.

The movement commands all follow one pattern: raise `PTZIsMoving`, call the service with the camera id, then schedule the flag to drop. `PTZGotoPosition` does the same and passes `presetname` along. Nothing stores that name, so the view model forgets it as soon as the method returns. The only trace of the command is a flag that clears after a fixed delay.

That is a real gap for whoever is watching the tile. Sending a camera to a preset and nudging it left are different situations, yet both leave the tile in the same state. The information exists here already, since this class issues every one of these commands, so it is the natural owner of the answer to "which preset are we on?".

I add a string property, `ActivePreset`, holding the preset name or null when the position matches no known preset. It notifies through `NotifyOfPropertyChange` like its neighbours, so a view can bind to it. The setter is private, because the value is a consequence of commands; a binding that wrote to it would claim a position without moving the camera. I prefer a name that does not follow the singular of `CameraPositions`, since Caliburn.Micro's conventions can bind a list's selected item to a property named that way, and selection is not the same as position.

There are two ways to wire it in. I could set the property separately in each of the six manual commands and again in the goto command, but that means seven copies of a rule that is easy to forget when another movement is added. The bodies are already identical apart from the service call, so I route them through one private method, `SendMoveCommand`, which takes the call and the preset the camera ends up on. Manual moves pass null and the goto passes its `presetname`. Anyone adding a movement then has to say what it does to the preset.

The order inside that method matters. `PTZIsMoving` goes up first, then the service call runs, then the preset is recorded, then the reset is scheduled. The existing three steps keep their order, and recording after the call means that if the call throws, the tile does not claim a position the camera was never asked to take. The call still runs synchronously within the command, so wrapping it in a lambda does not change when `Camera.Id` is read.

Take a camera whose list holds "Gate" and "Yard". Today `PTZGotoPosition("Gate")` sets `PTZIsMoving` to true, calls the service and leaves no record of "Gate"; a following `PanLeft()` produces the same visible state. With the new code the first call leaves `ActivePreset` at "Gate" and the `PanLeft()` sets it to null. If the operator then goes to "Yard", it becomes "Yard". The last command wins, which is also the sensible reading when commands overlap.

Saving a preset deserves the same treatment. The name callback asks the service to store the position the camera is at now, so by definition the camera is on the preset just named. Leaving `ActivePreset` null there would be odd: the operator saves "Door" and the tile says the view is unknown. I set it right after the service call inside the callback, so cancelling the dialog has no effect on it, and the delayed refresh stays as it is.

Removal is the opposite case. If the preset being removed is the active one, its name stops meaning anything, so I clear it at once and do not wait for the delayed refetch. If a different preset is removed, the camera has not moved and the mark must stay: with "Gate" active, removing "Yard" leaves "Gate" in place, while removing "Gate" gives null. The comparison is an exact string match, which suits names that presumably come from the same fetched list.

The fetch is the last place the value can go stale. A preset can vanish for reasons this tile knows nothing about, such as another operator deleting it, or a save the camera silently refuses. After `CameraPositions` is replaced, I check whether the active name is still in it and clear it if not. I check against the kept list, not the raw `positions`, because only the first five names are kept and a mark for a name the tile does not show would only confuse. When nothing is active the check does nothing, so an ordinary fetch raises no extra notification.

One race remains, and I accept it. If a removal's delayed refetch is still pending when the operator saves a new preset, that earlier fetch can come back before the camera reports the new name, and the mark is cleared. The result is a missing mark, never a wrong one, and going to the preset restores it. Guarding against it would need bookkeeping about which fetch belongs to which change, which is too much for an indicator.

The value also has a limit worth stating: it reflects what this tile has commanded, not what the camera reports. Someone moving the same camera from another client will not clear it, and during a goto it names the destination before the camera arrives. `PTZIsMoving` is up for the start of that period, so a view can combine the two. The code that builds these tiles works through the constructors, `IsVisible` and `Player`, so it is unaffected; a view still has to bind to the new property before operators see anything.

Tests with a fake service should pin down the transitions: goto sets the name, each of the six manual commands clears it, saving through the dialog callback sets it, removing the active preset clears it and removing another does not. For the fetch, a list containing the active name keeps it and a list without it clears it, including a seven-name list where the active name is sixth. It is also worth asserting that each command still makes exactly one service call and raises `PTZIsMoving`, since those bodies are now shared.

@@ -58,6 +58,7 @@
         private IPlayerViewModel _player;
         private bool _isVisible;
         private bool _ptzIsMoving;
+        private string _activePreset;
 
         [ImportingConstructor]
         public CameraViewModel(Camera camera, IEventAggregator events, IDramevanService service, ILive liveSync, PlayerType type)
@@ -282,52 +283,50 @@
 
         public void PanLeft()
         {
+            SendMoveCommand(() => _service.PanLeft(Camera.Id), null);
+        }
+
+        public void PanRight()
+        {
+            SendMoveCommand(() => _service.PanRight(Camera.Id), null);
+        }
+
+        public void TiltUp()
+        {
+            SendMoveCommand(() => _service.TiltUp(Camera.Id), null);
+        }
+
+        public void TiltDown()
+        {
+            SendMoveCommand(() => _service.TiltDown(Camera.Id), null);
+        }
+
+        public void ZoomIn()
+        {
+            SendMoveCommand(() => _service.ZoomIn(Camera.Id), null);
+        }
+
+        public void ZoomOut()
+        {
+            SendMoveCommand(() => _service.ZoomOut(Camera.Id), null);
+        }
+
+        public void PTZGotoPosition(string presetname)
+        {
+            SendMoveCommand(() => _service.PTZGotoPosition(Camera.Id, presetname), presetname);
+        }
+
+        /// <summary>
+        /// Sends one movement to the camera. resultingPreset is the preset the camera ends up on,
+        /// or null when the movement takes it away from any preset.
+        /// </summary>
+        private void SendMoveCommand(System.Action command, string resultingPreset)
+        {
             PTZIsMoving = true;
-            _service.PanLeft(Camera.Id);
+            command();
+            ActivePreset = resultingPreset;
             // The service call and this scheduling return at once, so the moving flag lasts about
             // MOVING_MESSAGE_DELAY_MILLISECONDS, not the actual movement.
-            ResetPTZIsMoving();
-        }
-
-        public void PanRight()
-        {
-            PTZIsMoving = true;
-            _service.PanRight(Camera.Id);
-            ResetPTZIsMoving();
-        }
-
-        public void TiltUp()
-        {
-            PTZIsMoving = true;
-            _service.TiltUp(Camera.Id);
-            ResetPTZIsMoving();
-        }
-
-        public void TiltDown()
-        {
-            PTZIsMoving = true;
-            _service.TiltDown(Camera.Id);
-            ResetPTZIsMoving();
-        }
-
-        public void ZoomIn()
-        {
-            PTZIsMoving = true;
-            _service.ZoomIn(Camera.Id);
-            ResetPTZIsMoving();
-        }
-
-        public void ZoomOut()
-        {
-            PTZIsMoving = true;
-            _service.ZoomOut(Camera.Id);
-            ResetPTZIsMoving();
-        }
-
-        public void PTZGotoPosition(string presetname)
-        {
-            PTZIsMoving = true;
-            _service.PTZGotoPosition(Camera.Id, presetname);
             ResetPTZIsMoving();
         }
 
@@ -358,6 +357,9 @@
             // ms after that.
             var cameraPositionDialogVM = new CameraPositionDialogViewModel(name => {
                                                                                _service.PTZCameraSetPreset(Camera.Id, name);
+                                                                               // The preset stores the current position,
+                                                                               // so the camera is already on it.
+                                                                               ActivePreset = name;
                                                                                DelayExecution(()=>
                                                                                                   GetPTZPositions(), CAMERA_POSITIONS_REFRESH_DELAY_MILLISECONDS);
             });
@@ -367,6 +369,10 @@
         public void PTZRemovePreset(string presetname)
         {
             _service.PTZCameraRemovePreset(Camera.Id, presetname);
+            if (ActivePreset == presetname)
+            {
+                ActivePreset = null;
+            }
             DelayExecution(()=>
                                GetPTZPositions(), CAMERA_POSITIONS_REFRESH_DELAY_MILLISECONDS);
         }
@@ -382,6 +388,12 @@
                     // Only the first five returned names are kept; for example, seven presets show
                     // as five.
                     CameraPositions = positions.Take(MAXIMUM_AMOUNT_OF_CAMERA_POSITIONS_SUPPORTED).ToList();
+
+                    // A preset that is no longer listed cannot be the active one.
+                    if (ActivePreset != null && !CameraPositions.Contains(ActivePreset))
+                    {
+                        ActivePreset = null;
+                    }
                 };
                 _service.PTZFetchCameraPositions(Camera.Id, handlePositions);
             }
@@ -431,6 +443,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the preset the camera was last sent to or saved at, or null when it has been
+        /// moved since. It follows the commands of this tile, not a position reported by the camera.
+        /// </summary>
+        public string ActivePreset
+        {
+            get
+            {
+                return _activePreset;
+            }
+
+            private set
+            {
+                _activePreset = value;
+                NotifyOfPropertyChange(() => ActivePreset);
+            }
+        }
+
         private void ResetPTZIsMoving()
         {
             if (_changeMovingMessageBoolAction != null)
